When the page's Image is set to null, for example when the selection is cleared, the fields keep showing the previous image's date, location, description, compression and type. A cleared page should show the captions with blank values, as it does before any image is assigned.

Inside the try block, ShowProperties fills the fields only when m_Image is not null. For a null image it does nothing, and the comment there says the previous image's text stays visible. The images page assigns null to this page's Image to clear it. So after a selection is dropped, the user still sees the last image's timestamp, location, description, compression and reason and type line. That makes it look as if an image is still selected.

The constructor already defines what an empty page looks like. Each of the compression, date, location and type labels gets its caption formatted with an empty value. I want the null case to give the same result, plus an empty description box, since the constructor never sets that box's text. I am putting this reset in a small private method placed just before ShowProperties rather than writing it inline in the try block, because it describes one state of the page, not one step of filling it. The constructor could call the same method, but I am leaving it as it is so nothing changes in how the page starts up. The method stays private, and the public Image property keeps its signature, so the images page still compiles unchanged and its null assignments now clear the page.

The reset runs inside the existing try/finally. Layout is still suspended while it runs, and ResumeLayout(false) still pairs with it. It only touches Text properties and formats strings, so the catch and its message box are very unlikely to be reached. When the setter is called from another thread, BeginInvoke queues ShowProperties as before, and the queued call reads whatever m_Image holds when it runs, so a null that is current at that moment clears the page. The comment above the branch becomes wrong and has to describe the new behaviour.

As an example, image A is shown and then Image = null is assigned. Today the date label still reads A's local timestamp and the description box still holds A's text. With the change, the date label reads the date caption formatted with an empty value and the description box is empty. A test should assign an image, then null, and check that every label equals its blank-caption form and that the description text is empty.

@@ -325,6 +325,18 @@
 
 
 
+		/// <summary>
+		/// Shows every field with its caption and a blank value, as when no image is assigned.
+		/// </summary>
+		private void ClearProperties()
+		{
+			m_labelCompression.Text = StringTable.Format(Str.LABEL_IMAGEPROPERTY_COMPRESSION, "");
+			m_labelDate.Text = StringTable.Format(Str.LABEL_IMAGEPROPERTY_DATE, "");
+			m_labelLocation.Text = StringTable.Format(Str.LABEL_IMAGEPROPERTY_LOCATION, "");
+			m_labelType.Text = StringTable.Format(Str.LABEL_IMAGEPROPERTY_TYPE, "");
+			m_tbDescription.Text = "";
+		}
+
 		private void ShowProperties()
 		{
 			// When the setter runs on another thread, BeginInvoke queues the refresh and returns
@@ -338,8 +350,10 @@
 			try
 			{
 				this.SuspendLayout();
-				// A null image updates nothing, so the previous image's text stays visible.
-				if(m_Image != null)
+				// A null image blanks every field, so no text from a previous image stays visible.
+				if(m_Image == null)
+					ClearProperties();
+				else
 				{
 					m_labelDate.Text =StringTable.Format(Str.LABEL_IMAGEPROPERTY_DATE, m_Image.Timestamp.ToLocalTime().ToString());
 					m_tbDescription.Text = ProtectorUtils.FixLineFeeds(m_Image.Description);
